The recording settings offer an Open command, but it does nothing: whichever saved recording is selected, invoking it has no effect, and the button stays enabled even when nothing is selected. A teacher who wants to review a recent screen recording has to find the .mp4 in the application folder by hand. The Open command should play the selected recording's video in the system's default player. It should be unavailable while no recording is selected. If the video is missing or cannot be started, the user should get a short notification instead of silence.

Each entry in Videos is a SavedVideoModel built from a .jpg thumbnail in the SimpleRecord\RecordScreen folder. Its FullName points at that .jpg, and the video sits beside it under the same base name with an .mp4 extension. InitRecordVideos already relies on that pairing when it prunes surplus entries. It takes the directory and the file name without extension from video.FullName and combines them with ".mp4". OpenCommand, by contrast, wraps OpenVideo, which has an empty body. So the command exists and can be bound, but executing it changes nothing. It is also built with the single-argument DelegateCommand constructor, so it always reports that it can execute.

Opening a recording means resolving the same .mp4 path that pruning uses. I don't want two copies of that three-line derivation, so I am pulling it into a small static helper, GetMp4File, that takes a .jpg full name and returns the sibling .mp4 path. The deletion branch in InitRecordVideos then calls it in place of its inline version, and OpenVideo uses it too. Pruning behaves exactly as before: it still checks File.Exists on the same path, deletes it, then deletes the .jpg, all inside the same swallowed try.

For the launch itself I use Process.Start on the .mp4 path. The class already uses Process.Start for "mmsys.cpl" in AudioCheck. On the .NET Framework, the string overload goes through the shell, so the file opens in whatever player is associated with .mp4. There are two alternatives. One is to hand the path to the record-screen module, but IRecordScreenModule exposes camera and start operations, not playback, and the import may even be null because of AllowDefault. The other is to leave opening to the view, whose code-behind probably already does its own path work from SelectVideo. Neither fits as well as keeping the command self-contained in the view model.

Failure handling differs from AudioCheck on purpose. AudioCheck swallows every exception silently. For a recording the user explicitly asked to see, silence looks like the same do-nothing bug. So when the .mp4 does not exist, OpenVideo shows a notification that the recording file could not be found. If Process.Start throws, for example because no program is associated with .mp4, the exception message is shown. Both notifications use the same Notification.Notify arguments the constructor uses for enumeration errors: centered, information icon, 2000 ms.

Availability follows the selection. The command gets a canExecute delegate, CanOpenVideo, that returns SelectVideo != null. For the bound button to update, CanExecuteChanged has to fire whenever the selection changes. I am changing the private openCommand field from ICommand to DelegateCommand so I can call RaiseCanExecuteChanged on it. The SelectVideo setter calls it after RaisePropertyChanged. The command is created lazily, so the setter only raises when openCommand is not null. Before first access there is no binding to notify, and a newly created command evaluates CanOpenVideo on its own when queried. The public OpenCommand property keeps its ICommand type, so bindings and callers are unaffected.

OpenVideo still checks for a null SelectVideo itself, since something may call Execute directly without consulting CanExecute. The view's code-behind keeps working unchanged. It reads SelectVideo, Result and RecordScreen, none of which change shape, and its own null checks on SelectVideo still apply.

Take an example where the selected entry's FullName is ...\SimpleRecord\RecordScreen\lesson1.jpg. Today, Open does nothing at all. With the new lines, GetMp4File returns ...\SimpleRecord\RecordScreen\lesson1.mp4. If that file exists, it is launched in the default player; if it does not, the "could not be found" notification appears and nothing is launched. With SelectVideo null, the button is disabled today only if the view disables it itself. Now CanExecute returns false, and a direct Execute returns at once.

A test should pin down three things. GetMp4File maps a.jpg to a.mp4 in the same directory. CanExecute on OpenCommand flips from false to true when SelectVideo is set, and CanExecuteChanged fires on that set. Calling Execute with a selection whose .mp4 is absent does not throw. A separate check should confirm that pruning still deletes both files of the sixth and later entries.

@@ -98,6 +98,10 @@
             {
                 selectVideo = value;
                 RaisePropertyChanged(() => this.SelectVideo);
+                if (openCommand != null)
+                {
+                    openCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -161,9 +165,7 @@
                     {
                         try
                         {
-                            string dir = Path.GetDirectoryName(video.FullName);
-                            string fileName = Path.GetFileNameWithoutExtension(video.FullName);
-                            string mp4File = Path.Combine(dir, fileName + ".mp4");
+                            string mp4File = GetMp4File(video.FullName);
                             if (File.Exists(mp4File))
                             {
                                 File.Delete(mp4File);
@@ -207,9 +209,45 @@
             return listVideo;
         }
 
+        /// <summary>
+        /// Each saved recording is a .jpg thumbnail with a matching .mp4 beside it.
+        /// </summary>
+        private static string GetMp4File(string jpgFullName)
+        {
+            string dir = Path.GetDirectoryName(jpgFullName);
+            string fileName = Path.GetFileNameWithoutExtension(jpgFullName);
+            return Path.Combine(dir, fileName + ".mp4");
+        }
+
+        private bool CanOpenVideo()
+        {
+            return SelectVideo != null;
+        }
+
+        /// <summary>
+        /// Opens the selected recording's .mp4 in the default player; a missing file or a failed
+        /// start is shown as a notification.
+        /// </summary>
         private void OpenVideo()
         {
-
+            if (SelectVideo == null)
+            {
+                return;
+            }
+            string mp4File = GetMp4File(SelectVideo.FullName);
+            if (!File.Exists(mp4File))
+            {
+                Notification.Notify("The recording file could not be found.", string.Empty, HorizontalAlignment.Center, VerticalAlignment.Center, NotifyIcon.Information, true, 2000);
+                return;
+            }
+            try
+            {
+                Process.Start(mp4File);
+            }
+            catch (Exception ex)
+            {
+                Notification.Notify(ex.Message, string.Empty, HorizontalAlignment.Center, VerticalAlignment.Center, NotifyIcon.Information, true, 2000);
+            }
         }
 
         /// <summary>
@@ -228,14 +266,14 @@
             }
         }
 
-        private ICommand openCommand;
+        private DelegateCommand openCommand;
         public ICommand OpenCommand
         {
             get
             {
                 if (openCommand == null)
                 {
-                    openCommand = new DelegateCommand(OpenVideo);
+                    openCommand = new DelegateCommand(OpenVideo, CanOpenVideo);
                 }
                 return openCommand;
             }
